Login name discovery fails for people who enter a tagged address such as info+shop@example.com. The tag only sorts incoming mail, and servers generally expect the login without it, yet the only candidates offered are the address and user name exactly as written. The untagged forms of both should also be offered, after the ones as written, so that existing matches still win. Each name should appear only once: today an address whose two forms are equal yields the same login twice, which wastes a sign-in attempt. Ordinary addresses must keep giving the same two names in the same order.

The static GenerateUsernames returns a fixed array of two entries, the Address value followed by the User value. Nothing looks inside either string, and the comment there says openly that equal values are kept twice. The parameterless overload hands its Address to the static one, so whatever the static method leaves out is missing for every tester instance too. The IMAP, POP3 and SMTP testers all feed that result into their candidate generation, so a login name absent here is probably never tried during discovery at all.

The gap shows with subaddressing, where a plus sign and a tag follow the real mailbox name. Assuming User is the part before the at sign, info+shop@example.com gives info+shop@example.com and info+shop today. On a server that treats the tag as a delivery hint, the account is called info, or info@example.com, and neither name is in the array. A correct password then cannot help, because it is only ever paired with names the server does not know as accounts.

I want the result for that address to be four names: info+shop@example.com, info+shop, info@example.com, info. The written forms stay in front because a plus sign is also a legal character in a real account name, and a server that does not use subaddressing may well have an account called info+shop. Replacing the written forms with the stripped ones would break that case, and putting the stripped ones first would try a different mailbox name before the one the user actually typed. Appending only adds possibilities behind the existing ones.

The stripping works on one login string at a time and does not care whether it holds a full address or a bare user name. It finds the last at sign, treats everything before it as the local part, or the whole string if there is none, and looks for the first plus sign inside that range only. For info+shop@example.com it cuts from the plus sign up to the at sign and leaves info@example.com; for info+shop it cuts to the end and leaves info. I could instead rebuild the address from a stripped user name and a host, but the present method reads only Address and User, and cutting the text of those two needs nothing further from MailAddress.

A few inputs must come through untouched. A local part that starts with the plus sign has no mailbox name in front of it, so stripping +shop@example.com would leave an address with an empty user; requiring the position to be greater than zero prevents that. A quoted local part can contain plus and at signs with no special meaning, so a string opening with a double quote is returned as it is. Several plus signs are cut at the first one, which makes info+a+b into info. An empty or null value also passes straight through, since the present array accepts such a value without complaint and this is no place to begin throwing.

Duplicates have to be dealt with in the same step. An untagged address strips to itself, so without a check info@example.com would go from two entries to four, with each name repeated. Adding a name only when the list lacks it brings that back to exactly info@example.com followed by info, as now. The same check settles the case the current comment describes: if both values are info, today's array is info twice and the new one is info once. The comparison is exact, including case, because some servers may distinguish login names by case and folding them could drop a valid candidate.

The return type remains string[]. The IMAP tester casts the result to IReadOnlyCollection<string> while the other two pass it on directly, and an array keeps both working. The length is what changes: it is no longer always two but can be anything from one to four. I still have to check that no other caller indexes the second entry blindly, although the three protocol testers hand over the whole collection. The header comment promises a two-entry array and becomes false, so its wording has to change, and both overloads deserve a summary that states the order and the possible counts.

There is a cost. A tagged address now yields twice as many names, so a discovery run that finds nothing probably makes more sign-in attempts before giving up. I accept that because it affects only addresses that carry a tag, and those are the ones that fail today for want of the right name. I limit the separator to the plus sign for the same reason: some systems use a hyphen, but hyphens are common in ordinary mailbox names, and stripping at them would add wrong guesses for many people.

Tests should compare whole arrays, since order matters as much as content. The useful cases are a plain address with its two names unchanged, a tagged one with its four names in order, equal Address and User values collapsing to one entry, a leading plus sign, a quoted local part, and more than one plus sign. One further case should call the parameterless overload on a small derived tester and confirm that it matches the static result for the same address.

@@ -2,7 +2,8 @@
  * Holds the mail address and interaction controller that mail-protocol testers are built with, and
  * derives login name candidates from that address. The address is set once in the constructor and
  * is then read through Address. The parameterless GenerateUsernames reads Address and passes it to
- * the static overload, so instance and static callers get the same two-entry array. The
+ * the static overload, so instance and static callers get the same candidates: the address and
+ * user name as written, then both without a subaddress tag, each distinct name once. The
  * interaction controller is only stored here, for derived testers to use.
  */
 #nullable enable annotations
@@ -11,6 +12,7 @@
 // Ignore Spelling: imap Microsoft
 
 using System.Buffers;
+using System.Collections.Generic;
 using RenriVel.Accounts;
 using RenriVel.Mail;
 
@@ -44,6 +46,9 @@
         #region Methods
         //===============================================================================================================================================
 
+        /// <summary>
+        /// Lists the login names to try for Address, in the order in which they should be tried.
+        /// </summary>
         public string[] GenerateUsernames ( )
         {
             // Goes through the Address property rather than the field, so both overloads see the
@@ -51,12 +56,51 @@
             return GenerateUsernames ( Address );
         }
 
+        /// <summary>
+        /// Lists the login names to try for the given address: the Address and User values as
+        /// written, followed by the same two without their subaddress tag. Names that repeat an
+        /// earlier one are left out, so the result holds between one and four entries.
+        /// </summary>
         public static string[] GenerateUsernames ( MailAddress mailAddress )
         {
-            // Always returns exactly two entries, the Address value first and the User value
-            // second; if the two are equal the array holds the same string twice, because nothing
-            // removes duplicates.
-            return [mailAddress.Address , mailAddress.User];
+            string[] written = [mailAddress.Address , mailAddress.User];
+            var usernames = new List<string> ( written.Length * 2 );
+
+            // The written names go first: '+' may also be part of a real account name.
+            foreach ( string username in written )
+                AddDistinctUsername ( usernames , username );
+
+            foreach ( string username in written )
+                AddDistinctUsername ( usernames , RemoveSubaddress ( username ) );
+
+            return usernames.ToArray ( );
+        }
+
+        /// <summary>
+        /// Turns "user+tag@domain" into "user@domain" and "user+tag" into "user". Any other text,
+        /// including a quoted local part, is returned unchanged.
+        /// </summary>
+        private static string RemoveSubaddress ( string username )
+        {
+            if ( string.IsNullOrEmpty ( username ) || username[0] == LocalPartQuote )
+                return username;
+
+            int localPartEnd = username.LastIndexOf ( DomainSeparator );
+            if ( localPartEnd < 0 )
+                localPartEnd = username.Length;
+
+            // A separator at position 0 has no user name in front of it, so it starts no tag.
+            int tagStart = username.IndexOf ( SubaddressSeparator , 0 , localPartEnd );
+            return tagStart > 0
+                ? username.Remove ( tagStart , localPartEnd - tagStart )
+                : username;
+        }
+
+        private static void AddDistinctUsername ( List<string> usernames , string username )
+        {
+            // Compares exactly, because a server may treat login names as case-sensitive.
+            if ( !usernames.Contains ( username ) )
+                usernames.Add ( username );
         }
 
         //---------------------------------------------------------------------------------------------------------------------------------------------
@@ -73,6 +117,10 @@
         #region Fields - Non-Public
         //===============================================================================================================================================
 
+        private const char SubaddressSeparator = '+';
+        private const char DomainSeparator = '@';
+        private const char LocalPartQuote = '"';
+
         private readonly MailAddress mailAddress;
 
         /// <summary>
